On the screen for adding user keys, a failed email or mobile check leaves its errors in place until the button is pressed again. Someone correcting a mistyped address keeps seeing a complaint about text that is no longer there, and after a language switch the errors stay in the old language.

Once a check has failed, its errors should follow the entry as it is edited and be shown in the current language, disappearing as soon as the entry passes. No errors should appear for a field whose last check passed or that has not been checked yet.

Today a validation result changes only when its command runs. The email command computes a result from the bound text, saves the key if it is valid, and then assigns the result to ValidationResultMail. The Email and Mobile setters do nothing beyond calling SetProperty, so editing either text has no effect on the result that was stored for it. The summary above ValidationResultMobile says as much: these are the results of the last check, and each is null until its command has validated once.

That makes the stored errors go stale at the moment the user starts to act on them. Take an Email of "ann.work@", which fails the Email rule set. After the tap, ValidationResultMail holds an invalid result. The user goes on to type "ann.work@example.org", and under the present lines ValidationResultMail is still that same invalid object, describing the shorter text. It stays until the next tap, and for a valid entry even until the save has returned, because the assignment comes after the awaited SaveUserKey.

Language has the same gap. OnLanguageChanged assigns a fresh text to each label, placeholder and button, but it leaves the two results alone. A ValidationResult carries finished message strings, so an error produced before the switch keeps its old wording while everything around it changes. Since the texts are looked up again in that method, it is the natural moment to bring the errors up to date as well.

The rule I want is narrow: repeat a check only while its last result holds errors. If the result is null, the field has never been checked, and someone halfway through typing an address should not be told that it is malformed. If the result is valid, there is nothing to correct. Only an invalid result means that errors are on display and worth keeping in step with the text.

With that rule the example runs differently. After the failing tap, each change to Email runs the check again, and every result that still fails replaces the previous one. When the text reaches "ann.work@example.org" the new result should be valid, and the errors are gone before the button is touched. From then on the result is valid, so later edits leave it alone until the command runs again. If the user empties the field while it is still failing, the check runs on the empty text and the result describes that instead of the earlier mistake.

The simpler alternative is to reset the result to null in the setter. That would remove the stale message, but it would also take the guidance away after the first keystroke, while the entry may still be wrong. It would not help with the language either: clearing the errors on a switch would hide a problem that still exists. Checking again answers both cases with one piece of logic, and the user sees the errors vanish exactly when the entry becomes acceptable.

The opposite extreme, validating on every change from the start, is what the guard rules out. It would show errors on a field the user has barely begun, and it would give a meaning to the initial null that the summary does not describe. It would also build a Validator for each keystroke in the ordinary case. With the guard that cost arises only while an error is being corrected, and a handful of small rule checks per keystroke there does not worry me.

The check itself should exist once per field. If the setter and the command each spelled out their own Validate call, a later change to one could let the displayed errors disagree with what the button accepts. So CheckMail and CheckMobile hold the existing calls, with the same rule sets and no country code, and both the commands and the refresh methods use them. The commands still validate at the tap and still decide from that result whether to save, so nothing that was accepted or refused before changes.

Order matters in the setters. The check reads the view model's own property, so SetProperty has to store the new value first and the refresh has to follow it. I call SetProperty as a plain statement, as the present code does, and do not rely on it to report whether the value changed. Assigning the same text again while errors are up therefore repeats the check and yields an equivalent result, which is harmless.

OnLanguageChanged is an override, and it may well run during construction, before anything is typed. Both results are null at that point, so the refresh methods return at once and no Validator is built. Refreshing at the end of the method, after the texts have been assigned, also means that the labels and the errors move to the new language together. Only the wording can differ there, since the entry is the same.

The comments need care too. The one in the email command says that a valid entry clears the errors once the save returns. With the refresh in place, an entry that passes has already lost its errors while it was being edited, so that statement would mislead. The part about SaveUserKey throwing remains right, because the assignment still follows the await. The summary on the results should also mention that a failed one can be replaced without a tap, and the header deserves a sentence on it.

A test should fail the email check through AddEmailCommand with "ann.work@", set a correct address, and find ValidationResultMail valid without a second tap. It should then set "ann.work@" again and find the result still valid, which pins the guard. A fresh view model should keep both results null through any number of text changes. The same steps apply to Mobile, where a failing entry followed by "+45 20 12 34 56" should clear the error. For the language case, a failed check followed by a switch and OnLanguageChanged should give a message in the new language.

@@ -5,7 +5,8 @@
  * presenting ConfirmationPage. Otherwise it reloads the key list and opens a verification screen.
  * Facebook keys arrive through the platform service's LoginCompleted event, which is subscribed in
  * the constructor and removed in Dispose. Each command starts only when SetLoading returns true,
- * and each clears App.IsLoading when it ends.
+ * and each clears App.IsLoading when it ends. After a failed email or mobile check the errors
+ * follow the text and the language until the entry passes.
  */
 using System;
 using System.Globalization;
@@ -105,9 +106,8 @@
 
             try
             {
-                // Only the Email rule set runs, so a bad Mobile value does not block this save; a
-                // new Validator with no country code is built on every tap.
-                var result = new Validator().Validate(this, ruleSet: Validator.ValidatorRules.Email);
+                // Only the Email rule set runs, so a bad Mobile value does not block this save.
+                var result = CheckMail();
                 if (result.IsValid)
                 {
                     await SaveUserKey(
@@ -117,8 +117,9 @@
                 }
 
                 // The result is stored whether or not it passed, so errors show for an invalid
-                // entry and are cleared by a valid one once the save returns; if SaveUserKey
-                // throws, the previous result stays.
+                // entry. RefreshMailErrors then keeps them in step with the text, so an entry that
+                // passes here has already lost them; if SaveUserKey throws, the previous result
+                // stays.
                 ValidationResultMail = result;
             }
             finally
@@ -152,7 +153,7 @@
 
             try
             {
-                var result = new Validator().Validate(this, ruleSet: Validator.ValidatorRules.Mobile);
+                var result = CheckMobile();
                 if (result.IsValid)
                 {
                     // Every non-digit is removed first and leading zeros after: "0171 234-56"
@@ -294,13 +295,22 @@
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value, EmailPropertyName); }
+            set
+            {
+                // The check reads the property, so the new text has to be stored first.
+                SetProperty(ref _email, value, EmailPropertyName);
+                RefreshMailErrors();
+            }
         }
 
         public string Mobile
         {
             get { return _mobile; }
-            set { SetProperty(ref _mobile, value, MobilePropertyName); }
+            set
+            {
+                SetProperty(ref _mobile, value, MobilePropertyName);
+                RefreshMobileErrors();
+            }
         }
 
         public bool HasFacebook
@@ -311,7 +321,8 @@
 
         /// <summary>
         /// Results of the last mobile or email check for the view to show; each stays null until
-        /// its command has validated once.
+        /// its command has validated once. A failed result is replaced when its text is edited or
+        /// the language changes, until the entry passes.
         /// </summary>
         public ValidationResult ValidationResultMobile
         {
@@ -393,6 +404,49 @@
             TextFacebookInfo = Resources.Screens.UserKeyFacebookInfoText(null);
             TextFacebookButton = Resources.Screens.UserKeyFacebookButton(null);
             TextFacebookDisclaimer = Resources.Messages.FacebookDisclaimer(null);
+
+            // A stored result keeps the wording it was created with, so errors on display are
+            // produced again in the new language.
+            RefreshMailErrors();
+            RefreshMobileErrors();
+        }
+
+        /// <summary>
+        /// The checks behind the two commands, shared with the refresh methods so the errors on
+        /// display always match what the buttons accept. No country code is given.
+        /// </summary>
+        ValidationResult CheckMail()
+        {
+            return new Validator().Validate(this, ruleSet: Validator.ValidatorRules.Email);
+        }
+
+        ValidationResult CheckMobile()
+        {
+            return new Validator().Validate(this, ruleSet: Validator.ValidatorRules.Mobile);
+        }
+
+        /// <summary>
+        /// Repeats a check only while its last result holds errors. A field that was never checked
+        /// or has passed gets no errors before its command runs.
+        /// </summary>
+        void RefreshMailErrors()
+        {
+            if (ValidationResultMail == null || ValidationResultMail.IsValid)
+            {
+                return;
+            }
+
+            ValidationResultMail = CheckMail();
+        }
+
+        void RefreshMobileErrors()
+        {
+            if (ValidationResultMobile == null || ValidationResultMobile.IsValid)
+            {
+                return;
+            }
+
+            ValidationResultMobile = CheckMobile();
         }
 
         /// <summary>
